The hub's refusal checks all sit in one test: a reused pairing token, a stale save and a revoked station. If the first one fails, we learn nothing about the other two. They also show only that the refusal happens, not what it leaves alone. Nothing covers two stations working on the same order, which is the real reason for version checks.

Each refusal should pass or fail on its own. Each should also show that the rest of the hub carries on unharmed, and a stale save should be covered from a second station. No existing check may be lost.

The test named `A_used_code_a_revoked_station_and_a_stale_save_are_refused` carries three separate promises in one body. It pairs a till and presents the same token again. It then creates and saves an order and repeats the save with expected version 1. Last, it pairs "Old till", revokes it and expects `HelloAsync` to throw. These steps share almost nothing except the server, so their order is arbitrary. An xUnit test stops at its first failed assertion, so a regression in token reuse hides whatever the version check and the revocation would have said.

The second weakness is that each refusal is checked only from the refused side. After the conflict, the test reads `conflict.What` and moves on. A hub that raised the conflict but still wrote the order would pass. After the revocation, only the revoked link is tried, so a hub that turned away every station at that point would pass too. And because "Old till" is never greeted before it is revoked, a link that never worked at all would give the same `HubRejectedException` as one that was properly cut off.

The stale save also comes from the same station that made the first save. That is a valid case, but it is not the one versions exist for. The usual way to hold an old version is for another till to read the order, and then for someone else to save it first. I want that sequence in the test, with both stations talking to the hub over channels of their own.

I give each refusal its own `[Fact]` and keep every assertion that exists today. The alternative is to leave the single test and append more assertions to it, but that makes the masking worse, since each new line is one more thing that can hide the later ones. A theory with a case per refusal does not fit either: the three set-ups and the exceptions they expect differ too much to share a body. Because the class is an `IAsyncLifetime`, each fact gets a fresh hub and database, so the split costs two more server starts on loopback, which I accept for independent results.

Separate tests need stations more often, so I add two small helpers next to `NewOrder`. `PairStationAsync` takes a name, pairs with a fresh token and returns a `HubChannel` that the caller disposes. `StationOrders` builds the station's `IOrderStore` from a channel through `AddHubStation`, which is exactly the long line that both existing tests repeat. The first test uses them too, and still passes " Bar till " with its spaces, so the trimming assertion checks the same thing as before. The token reuse test and the revocation test keep calling `HubChannel.PairAsync` directly, because one needs the token twice and the other needs `StationId` from the link.

In the token test, the second presentation still has to throw `HubRejectedException`. After that I open a channel on the first link and expect the greeting "Bar till". This pins down that a rejected reuse does not disturb the station that used the token properly. The old body relied on this only indirectly, by going on to create an order over that link; now it is stated outright.

For the stale save, take order number 1. Under the present lines it is created at version 1, the bar till saves it with expected version 1, and the same till tries 1 again and gets a conflict; that is where the checking ends. Under the new lines, the terrace till first reads the order and sees version 1. The bar till then saves, which moves it to 2, and its repeat with 1 is refused as before. The terrace till's save with 1 is refused as well, and `What` is "order" both times. The hub's own store, read through `_db`, still has version 2, and a terrace save with expected version 2 returns 3.

That last save matters because it separates a refusal caused by a stale version from a refusal caused by the station itself. If the second till could never save at all, the conflict alone would not tell me so. I read the version from the hub's own store and not over a channel, so the check does not depend on the transport under test. I do not claim to prove that the order's contents are untouched: both stations send the same order object, so the version is what this test can honestly pin down.

For the revocation, "Old till" now says Hello successfully before `RevokeAsync` runs, and the same channel is refused on its next Hello. That is a stricter reading of the existing comment about a link that had already paired, and it would catch a hub that remembers a station as trusted once it has been greeted. A second station, "Bar till", pairs beforehand and is still greeted afterwards, so the revocation has to hit only the station it names. The expected exception type stays the same.

I leave out a store call from the revoked station. It is probably refused as well, but which exception the store surfaces there still has to be checked, and I do not want to guess at it in a test. The comment at the top of the file needs to follow, since it describes the refusals; it now says that each has its own test and also checks what must be left alone. Nothing outside the tests changes, and only the name of the combined test goes away, so anyone filtering on that name has to pick one of the three new ones.

@@ -2,7 +2,8 @@
  * Runs a real HubServer on loopback over its own TestDatabase. IAsyncLifetime starts it before
  * each test and tears it down after. Stations pair with tokens from NewPairingToken and talk over
  * HubChannel. An IOrderStore from AddHubStation must write into the hub's own database. The tests
- * also check refusals: a reused pairing token, a save with a stale version, and a revoked station.
+ * also check refusals, one test each: a reused pairing token, a save with a stale version, and a
+ * revoked station. Each of these also checks what the refusal must leave alone.
  */
 using Jaldevio.Hospitality.Core;
 using Jaldevio.Hospitality.Core.Dining;
@@ -43,17 +44,24 @@
     static Order NewOrder(int number) =>
         Order.Open(Guid.NewGuid(), number, OrderKind.BarTab, null, "Tab 1", 0, Guid.NewGuid(), "Ann", DateTimeOffset.UtcNow).Order;
 
+    /// <summary>Pairs a station with a fresh token and returns its channel, which the caller disposes.</summary>
+    async Task<HubChannel> PairStationAsync(string name) =>
+        new HubChannel(await HubChannel.PairAsync(_server.NewPairingToken("127.0.0.1"), name, null, default));
+
+    /// <summary>The order store as a station has it, built only from its channel to the hub.</summary>
+    static IOrderStore StationOrders(HubChannel channel) =>
+        new ServiceCollection().AddHubStation(channel).BuildServiceProvider().GetRequiredService<IOrderStore>();
+
     [Fact]
     public async Task A_paired_station_is_greeted_and_its_store_calls_land_in_the_hubs_database()
     {
         // The hub trims the station name, so " Bar till " is greeted back as "Bar till".
-        var link = await HubChannel.PairAsync(_server.NewPairingToken("127.0.0.1"), " Bar till ", null, default);
-        using var channel = new HubChannel(link);
+        using var channel = await PairStationAsync(" Bar till ");
         Assert.Equal("Bar till", await channel.HelloAsync(default));
 
         // This IOrderStore is the station's, built only from the channel. The order data lands in
         // the hub's database, which is checked directly below.
-        var orders = new ServiceCollection().AddHubStation(channel).BuildServiceProvider().GetRequiredService<IOrderStore>();
+        var orders = StationOrders(channel);
         var order = NewOrder(await orders.NextNumberAsync(default));
         await orders.CreateAsync(order, default);
         // CreateAsync leaves the order at version 1, and saving with expected version 1 returns
@@ -69,28 +77,58 @@
     }
 
     [Fact]
-    public async Task A_used_code_a_revoked_station_and_a_stale_save_are_refused()
+    public async Task A_used_pairing_token_is_refused_and_its_first_station_stays_paired()
     {
         var token = _server.NewPairingToken("127.0.0.1");
         var link = await HubChannel.PairAsync(token, "Bar till", null, default);
         // A pairing token works once, so a second station presenting it is rejected.
         await Assert.ThrowsAsync<HubRejectedException>(() => HubChannel.PairAsync(token, "Second till", null, default));
 
+        // The rejected attempt does not disturb the station that used the token first.
         using var channel = new HubChannel(link);
-        var orders = new ServiceCollection().AddHubStation(channel).BuildServiceProvider().GetRequiredService<IOrderStore>();
+        Assert.Equal("Bar till", await channel.HelloAsync(default));
+    }
+
+    [Fact]
+    public async Task A_stale_save_is_refused_from_any_station_and_leaves_the_version_alone()
+    {
+        using var bar = await PairStationAsync("Bar till");
+        using var terrace = await PairStationAsync("Terrace till");
+        var orders = StationOrders(bar);
+        var terraceOrders = StationOrders(terrace);
         var order = NewOrder(1);
         await orders.CreateAsync(order, default);
+        // The terrace till reads the order at version 1, before the bar till saves it.
+        Assert.Equal(1, (await terraceOrders.GetAsync(order.OrderId, default))!.Version);
         await orders.SaveAsync(order, 1, [], default);
         // The first save moved the order to version 2, so saving again with expected version 1 is
         // a conflict, and What names the order.
         var conflict = await Assert.ThrowsAsync<ConcurrencyConflictException>(() => orders.SaveAsync(order, 1, [], default));
         Assert.Equal("order", conflict.What);
+        // The terrace till still holds version 1, so its save is refused in the same way.
+        var late = await Assert.ThrowsAsync<ConcurrencyConflictException>(() => terraceOrders.SaveAsync(order, 1, [], default));
+        Assert.Equal("order", late.What);
 
+        // Neither refused save moved the hub's own copy past version 2.
+        Assert.Equal(2, (await _db.Get<IOrderStore>().GetAsync(order.OrderId, default))!.Version);
+        // Only the version was wrong: with the current one, the terrace till can save.
+        Assert.Equal(3, await terraceOrders.SaveAsync(order, 2, [], default));
+    }
+
+    [Fact]
+    public async Task A_revoked_station_is_refused_and_the_others_carry_on()
+    {
+        using var kept = await PairStationAsync("Bar till");
         var revoked = await HubChannel.PairAsync(_server.NewPairingToken("127.0.0.1"), "Old till", null, default);
+        using var old = new HubChannel(revoked);
+        // The link works before it is revoked, so the refusal below comes from the revocation.
+        Assert.Equal("Old till", await old.HelloAsync(default));
+
         await _db.Get<IStationRegistry>().RevokeAsync(revoked.StationId, default);
-        using var old = new HubChannel(revoked);
         // Revoking in the hub's registry refuses a link that had already paired, starting with its
         // next Hello.
         await Assert.ThrowsAsync<HubRejectedException>(() => old.HelloAsync(default));
+        // The other station is still greeted.
+        Assert.Equal("Bar till", await kept.HelloAsync(default));
     }
 }
